The menu slide-in always lasts a hard-coded fifth of a second. Menus should allow a different slide length, or none at all so a menu appears in place at once, while keeping today's timing as the default for existing menus.

In startMenu the slide progress is computed as the seconds since startMenuAnimation times 5, so the slide always finishes 0.2 s after it starts. The 5 is a bare literal inside the method, so the speed cannot be changed without editing the builder. There is also no way to show a menu without the slide. `animating` stays true until progress passes 1, and callers probably rely on isAnimating; the campaign menu ignores mouse hover while it is true. An instant option would make such a menu respond on its first frame.

I will add a public static duration in seconds next to `menuAnimCurve`, with a default of 0.2f, and divide elapsed time by it instead of multiplying by 5. That keeps the easing curve as the single place for shape and the duration as the single place for speed, in the same shared static style as `skin` and `audioPlayer`. I considered a speed factor (the current 5) instead. A duration is clearer to set, and zero has an obvious meaning: no slide.

A duration of zero or below must not divide. In that case I set progress straight to 1. `menuAnimCurve.Evaluate(1)` gives 1 for the default ease, so y becomes -menuHeight + Screen.height, which is 0 before the top margin is added. The check that clears `animating` tests `p > 1`, and 1 is not greater than 1, so I also clear it when the duration is not positive. The y formula and its comment stay as they are. The progress comment that promises five-times speed and 0.2 s needs rewriting.

Examples: 0.1 s after startMenuAnimation, the current code gives p = 0.5. The new code gives 0.1 / 0.2 = 0.5 by default, and 0.1 / 0.5 = 0.2 if the duration is set to 0.5, so that slide is still early on. With the duration at 0, any frame gives p = 1, y = 0 plus Screen.height / 20 once the top margin is added, and isAnimating is false at once. A test should pin these: the default timing matches the old timing, the slide length scales, and zero means instant with `animating` cleared on the first startMenu.

@@ -30,6 +30,11 @@
 	public static AnimationCurve menuAnimCurve = AnimationCurve.EaseInOut(0,0, 1,1);
 
 	/// <summary>
+	/// Seconds the slide-in takes; zero or less shows the menu in place with no slide.
+	/// </summary>
+	public static float menuAnimDuration = 0.2f;
+
+	/// <summary>
 	/// Time.time when the current slide-in began; startMenu measures elapsed time from it.
 	/// </summary>
 	protected static double startTime;
@@ -84,15 +89,18 @@
 		menuWidth = (int) paddedWidth;
 		menuHeight = Screen.height;
 		items = 0;
-		// Progress runs five times faster than seconds, so the slide completes 0.2 s after
-		// startMenuAnimation.
-		float p = ((float) (Time.time - startTime)) * 5;
+		// Progress runs from 0 to 1 over menuAnimDuration seconds after startMenuAnimation, e.g.
+		// 0.1 s into the default 0.2 s slide gives 0.5. A duration of zero or less jumps straight
+		// to the end.
+		float p = 1;
+		if (menuAnimDuration > 0)
+			p = ((float) (Time.time - startTime)) / menuAnimDuration;
 
 		// Because menuHeight equals Screen.height, the bracket reduces to Screen.height, so y
 		// moves from -Screen.height to 0; e.g. at height 720 with the curve at 0.5, y is -360.
 		y = (menuHeight * -1) + (menuAnimCurve.Evaluate(p) * ((Screen.height / 2 - menuHeight / 2) + menuHeight));
 
-		if (p > 1) {
+		if (p > 1 || menuAnimDuration <= 0) {
 			animating = false;
 		}
 
